When some of the ticked documents cannot be stored while a record is being created or updated, saving stops at the first one that fails. The ticked documents after it are never tried, and the warning does not say which are missing, so the clerk must compare the list by hand. In both cases, the remaining ticked documents should still be saved, and the warning should name every document that was not. A save with no failures should look as it does now, and creating a record with any document missing should still count as failed.

Both saving paths end with a loop that writes one document row per ticked grid line through NguoiLXHS_GiayToBOBase.InsertRecord. In each, a false result sets a flag and breaks out of the loop. Everything ticked below the failing line is skipped, and all that the code then tests is a boolean. By the time the warning appears, the entity still holds the name of the document that failed, but the code does not use it and shows only a fixed message.

This matters most on an update. The entity used in that loop is called _nguoiLXHS_GiayToDel, and the existing rows have probably been cleared with it before the loop starts. Stopping early then means that documents which were on file a moment ago, and which would save without trouble, are left out because an earlier one failed. The clerk sees only the MESSAGE_USESSES_EDIT1 warning, and UpdateHoSo is called as a plain statement and returns nothing, so the message box is the one place where the detail can reach the clerk.

Take four ticked documents named A, B, C and D, where only B is refused. Under the present lines A is written, B returns false, the loop breaks, and C and D are never attempted. The warning is the fixed text. With the new behaviour A, C and D are written, and the warning shows the same text followed by a second line reading "Giấy tờ chưa lưu được: B". If D is refused as well, A and C are written and that line ends with "B, D", in grid order.

I want the names gathered while the loop runs, so each path gets a List<string> that collects TenGT from the entity whenever an insert returns false. TenGT is already set on the entity for the row being written, so no extra read of the grid is needed. The name is also what a clerk recognises, which MaGT as a bare number is not. The list type needs System.Collections.Generic among the imports.

Creating a record needs care with the flag. Today the success branch sets flat back to true on every good insert, which is harmless only because a failure leaves the loop at once. Once the loop carries on, a good C after a bad B would turn flat true again and the save would report success with a document missing. So the success branch has to go: flat is already true on entering the loop, and from there it may only move to false. That keeps the success message and the true result for the case where nothing failed.

On the update path blMsg_gt has no second purpose, so I replace it with the list itself and test for a count of zero. An update with no ticked lines leaves the list empty and still reports success, just as the flag starting at true does now. I keep flat when creating, because its warning also covers a failed delete of the old rows, and in that case no document name exists to show.

That shared warning is why the text is built in one small helper taking the base message and the list. With an empty list it returns the message untouched, so a failed delete shows exactly what it shows today. Otherwise it appends a new line and the joined names. I pass an array to string.Join, since the overload accepting any sequence is missing from older framework versions and I have not checked which one the project targets. The MESSAGE_ members are probably plain strings, as they are handed straight to Utils.ShowMessageBox, but that is worth confirming at build time.

I considered moving the whole loop into a shared method, as the two copies are nearly the same. That would be a wider rearrangement than this need justifies, and the two paths differ in how they treat the outcome. I also considered breaking at the first failure and naming only that document, but the clerk would fix one and then meet the next, with the later documents still unsaved. Undoing the rows already written is another possibility, yet nothing in these lines offers a transaction, and the present code does not remove them either.

There are some consequences to accept. A failed creation can now leave more document rows behind than before, because later ones are still tried; it still returns false, so callers see the same result. If every insert fails, each ticked line is attempted once and all the names are listed, which makes for a longer message but an accurate one. An insert that throws instead of returning false still ends in the existing exception handling, so that case neither continues nor lists names.

A test should use several ticked lines with a refusal in the middle, because a refusal on the last line would not reveal either the early stop or a flag being reset. It should check that the later rows are attempted, that the warning carries the refused names in grid order, and that creation returns false. It should also pin down the quiet cases: no failure gives the usual success message, no ticked line does too, and a failed delete gives the original warning with no extra line.

@@ -9,6 +9,7 @@
  * SQL context rather than the business-object classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORLELIO.GPLX.BO.VPDK.BASE;
@@ -194,6 +195,8 @@
 
                 // Chuan bi insert NgueiLXHS_GiayTo
                 bool flat = false;
+                // Names of the ticked documents whose insert failed, for the warning at the end.
+                List<string> dsGiayToLoi = new List<string>();
 
                 #region .Delete NguoiLXHS_GiayTo
 
@@ -227,16 +230,13 @@
                             _nguoiLXHS_GiayToDel.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
                             _nguoiLXHS_GiayToDel.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
                             _nguoiLXHS_GiayToDel.TrangThai = true;
-                            if (NguoiLXHS_GiayToBOBase.InsertRecord(_nguoiLXHS_GiayToDel))
+                            if (!NguoiLXHS_GiayToBOBase.InsertRecord(_nguoiLXHS_GiayToDel))
                             {
-                                flat = true;
-                            }
-                            else
-                            {
-                                // The first failed insert stops the loop. Rows inserted before it
-                                // and the record inserted above are not removed here.
+                                // A failed insert is noted and the loop goes on, so the remaining
+                                // ticked rows are still saved. flat is never set back to true here.
+                                // Inserted rows and the record inserted above are not removed.
                                 flat = false;
-                                break;
+                                dsGiayToLoi.Add(_nguoiLXHS_GiayToDel.TenGT);
                             }
                         }
                     }
@@ -254,11 +254,12 @@
                     }
                 }
 
-                // This covers both a failed delete and a failed document insert; both give the
-                // same warning and a false result.
+                // This covers both a failed delete and failed document inserts; both give a false
+                // result. Only failed inserts add document names to the warning.
                 if (!flat)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
+                    Utils.ShowMessageBox(Utils.MessType.Warning,
+                                         GetThongBaoGiayToLoi(MESSAGE_USESSES_HS, dsGiayToLoi));
                     return false;
                 }
 
@@ -522,9 +523,10 @@
                     return;
                 }
 
-                // This starts true, so an update with no ticked rows reports success. The first
-                // failed insert sets it false and stops the loop.
-                bool blMsg_gt = true;
+                // Names of the ticked documents whose insert failed. The list stays empty when no
+                // row is ticked, so such an update reports success. A failure does not stop the
+                // loop.
+                List<string> dsGiayToLoi = new List<string>();
                 for (int i = 0; i < dgvsHS_GT.RowCount; i++)
                 {
                     if (dgvsHS_GT.Rows[i].Cells[0].Value != null &&
@@ -534,25 +536,21 @@
                         _nguoiLXHS_GiayToDel.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
                         _nguoiLXHS_GiayToDel.TrangThai = true;
 
-                        if (NguoiLXHS_GiayToBOBase.InsertRecord(_nguoiLXHS_GiayToDel))
+                        if (!NguoiLXHS_GiayToBOBase.InsertRecord(_nguoiLXHS_GiayToDel))
                         {
-                            blMsg_gt = true;
+                            dsGiayToLoi.Add(_nguoiLXHS_GiayToDel.TenGT);
                         }
-                        else
-                        {
-                            blMsg_gt = false;
-                            break;
-                        }
-                    }
-                }
-
-                 if (blMsg_gt )
+                    }
+                }
+
+                 if (dsGiayToLoi.Count == 0)
                 {
                     Utils.ShowMessageBox(Utils.MessType.Success, MESSAGE_SUSSES_EDIT);
                 }
                  else
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_EDIT1);
+                    Utils.ShowMessageBox(Utils.MessType.Warning,
+                                         GetThongBaoGiayToLoi(MESSAGE_USESSES_EDIT1, dsGiayToLoi));
 
                 }
                  // This entry is written after either branch above, so it is logged whether or not
@@ -570,6 +568,19 @@
                                    "lỗi: " + ex.Message , Utils.GetUser(this.ParentForm));
 
             }
+        }
+ /// <summary>
+ /// Returns sThongBao followed by a line naming the documents that were not saved, or sThongBao
+ /// unchanged when the list is empty.
+ /// </summary>
+ private string GetThongBaoGiayToLoi(string sThongBao, List<string> dsGiayToLoi)
+        {
+            if (dsGiayToLoi.Count == 0)
+            {
+                return sThongBao;
+            }
+            return sThongBao + Environment.NewLine
+                   + "Giấy tờ chưa lưu được: " + string.Join(", ", dsGiayToLoi.ToArray());
         }
  /// <summary>
  /// Returns false only when _isTalvovik is set and the database work throws.
